When several selected files are about to have their lifecycle rolled back, both the list of files that cannot be rolled back and the confirmation list identify each one by its bare file name. If two different files in the selection have the same name in different folders, their rows cannot be told apart, so the user cannot see which file is blocked or which state change belongs to which file before answering Yes. In those two lists, files that share a name should appear with their full vault path. Files with a unique name should look as they do today.

Both lists are built from pairs whose first element is `currentFile.Name`. The failure list pairs it with `restricReason`, and the confirmation list pairs it with `tip`. Nothing in either pair says where the file lives. That is fine while names are unique in the selection, but a vault can hold two different files with the same name in two folders, and a user can select both. The rows then differ only in the reason or state text, and sometimes not even in that.

Take two files named Bracket.ipt, one in $/Designs/A with id 101 and master 40, the other in $/Designs/B with id 205 and master 77. Today both confirmation rows start with "Bracket.ipt". If only the second is blocked, the failure list says "Bracket.ipt" and the user has to guess. With the change the rows start with "$/Designs/A/Bracket.ipt" and "$/Designs/B/Bracket.ipt". If the selection is Bracket.ipt and Plate.ipt instead, no name clashes and both rows keep the bare names.

The means for this are already at hand. `parentPathMap` turns file ids into vault paths, and it is filled from `deps` just before the preview list is generated. So I add the ids of the clashing files to `deps` and let the existing `addRange` call resolve everything in one batch. A separate path query for the selected files would do the same work in a second round. `deps` is a set, so a file that is also a linked parent of another selected file goes in only once.

Showing the path for every file would be simpler, but it would change rows that are already clear and make long ones harder to read. It would also mean a path lookup on every run. Limiting it to clashing names leaves `deps` exactly as it is in the ordinary case, so an ordinary rollback needs no extra lookup. When names do clash and there are no linked restrictions, the lookup now happens where it did not before, which is the price of the clearer rows.

I also don't want to decide by asking whether the map knows a file. A selected part may be in the map only because it is the linked parent of something else, and its row would then switch to a path although its name is unique. So I keep the set of clashing ids in `sameNameIds` and pass it to `getDisplayName`, which looks at the map only for ids in that set.

What counts as a clash needs some care. Two versions of one file have the same name and the same master, so a path would not separate them; I therefore require more than one distinct `MasterId` within a name group. Names are compared without regard to case, because "bracket.ipt" and "Bracket.ipt" are easily misread as one file. If ids 101 and 102 both belong to master 40, the group has one master and the rows stay as they are.

A path may fail to resolve. In that case `getDisplayName` returns the bare name, so a row never has an empty first column and is no worse than today. The same holds if the map is null, though with a non-empty clash set the map is created before either list is built. I extend the comment beside the map creation so that it covers this use too. The dialog shown when the server call throws is built separately and probably names only one file, so I leave it alone.

A test should pin down four selections: two masters with one name, two names differing only in case, two versions of one master, and all names distinct. The first two should give paths in both lists, the other two bare names. A further case should have a uniquely named selected file that is also a linked parent and check that its own row keeps the bare name. Finally, an unresolved path should give the bare name rather than an empty string.

@@ -147,10 +147,16 @@
                     deps.UnionWith(infos.Select(p => p.Param));
                 }
 
+                // Selected files that share a name are listed by their vault path, so their own
+                // ids are resolved in the same batch as the linked parents.
+                HashSet<long> sameNameIds = getSameNameIds(fileVers);
+                deps.UnionWith(sameNameIds.Select(id => id.ToString()));
+
                 if (deps.Count > 0)
                 {
-                    // The map is created only when there are ids to look up; decodeReason inserts
-                    // an empty parent name while the map is null.
+                    // The map is created only when there are ids to look up; while it is null,
+                    // decodeReason inserts an empty parent name and getDisplayName returns the
+                    // bare file name.
                     if (parentPathMap == null)
                         parentPathMap = new ParentPathMap();
                     parentPathMap.addRange(deps);
@@ -184,7 +190,7 @@
                         if (String.IsNullOrEmpty(restricReason))
                             continue;
 
-                        restrictionReasonPairList.Add(new RestrictionsDialog.RestrictionReasonPair(currentFile.Name, restricReason));
+                        restrictionReasonPairList.Add(new RestrictionsDialog.RestrictionReasonPair(getDisplayName(currentFile, sameNameIds), restricReason));
                     }
                 }
 
@@ -222,7 +228,7 @@
                             delRev
                             );
 
-                        arrayList.Add(new RestrictionsDialog.RestrictionReasonPair(currentFile.Name, tip));
+                        arrayList.Add(new RestrictionsDialog.RestrictionReasonPair(getDisplayName(currentFile, sameNameIds), tip));
                     }
 
                     using (RestrictionsDialog restricForm = new RestrictionsDialog(arrayList))
@@ -382,6 +388,36 @@
         }
 
         /// <summary>
+        /// Returns the ids of the versions whose name, ignoring case, is shared with a version of
+        /// another master. Versions of one master have the same path, so they do not count.
+        /// </summary>
+        private static HashSet<long> getSameNameIds(IEnumerable<FileVersion> fileVers)
+        {
+            HashSet<long> retval = new HashSet<long>();
+            foreach (IGrouping<string, FileVersion> sameName in fileVers.GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (sameName.Select(v => v.MasterId).Distinct().Count() > 1)
+                    retval.UnionWith(sameName.Select(v => v.Id));
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the full vault path for a file listed in sameNameIds, and the bare file name
+        /// for any other file or when the path is not known.
+        /// </summary>
+        private String getDisplayName(FileVersion fileVer, HashSet<long> sameNameIds)
+        {
+            if (null == parentPathMap || !sameNameIds.Contains(fileVer.Id))
+                return fileVer.Name;
+
+            String path = parentPathMap.getPath(fileVer.Id.ToString());
+
+            return String.IsNullOrEmpty(path) ? fileVer.Name : path;
+        }
+
+        /// <summary>
         /// Enabled for any selection made only of files or file versions; a mixed selection is
         /// shown but disabled, and one with no matching object (including an empty one, where count
         /// is 0) is hidden.
